On the activity form, changing the establishment after an area and location have been chosen leaves those two as they were, still pointing at records of the previous establishment. The same happens to the location when the area changes. An activity can therefore carry an area or location that does not belong to its parent. After an establishment or area check, choices made below it should be confirmed under the new parent, or reset like a rejected code, with no extra messages and no new activity code. An establishment or area that was rejected should also count as not chosen in later searches.

The three validators on this form make up a hierarchy: an area is looked up within an establishment, and a location within an establishment and an area. What counts as the chosen record is the id held in the Tag of each button, and the code and description are what the user sees. The dependency is only respected downwards, at the moment a child is typed. Nothing goes back to the children when a parent changes afterwards.

The establishment validator shows this most clearly. Once its if and else are done, the method simply ends. Whether the new establishment was accepted or rejected, the area and location buttons keep the Tags they got earlier. The area validator has half an answer: when the global flag says locations are not managed, it writes the default location code and validates it. When locations are managed, an accepted area leaves the location alone, and a rejected area resets only its own three values.

Take an establishment with id 3, whose area "001" has id 12, so the area Tag is "12". The user then types another establishment, id 5, whose own area "001" has id 20. Today the area Tag stays "12" and the old description stays beside it. With the new behaviour the code "001" is looked up again under establishment 5, the Tag becomes "20" and the description follows. If establishment 5 has no "001", the Tag becomes null, the code becomes 0 and the description is blank.

There is a second, smaller fault in the same chain. The parent id is chosen by the length of the parent's text alone. A rejected establishment has its code set to 0 and its Tag cleared, and a 0 in the box is text with a length of one. The expression therefore takes the Tag branch, and Convert.ToInt32 on a null object returns 0. The area search gets establishment 0, although an empty box would have sent -1. The location search does the same with a rejected area.

I want both cases to mean that nothing is chosen, so the id is read from the Tag only when the box has text and the Tag is set, and is -1 otherwise. For the rejected establishment above, the value sent goes from 0 to -1. For an accepted one with Tag "5" it is 5 before and after. I apply this to the establishment and the area only. The entity keeps its present expression, because its code is not checked by these validators and I have no reason to alter what it sends.

For the main problem the simplest answer is to blank every child whenever a parent is checked. I reject that because the check can run again without any change of establishment, for example when the user confirms the same code twice, and a valid area would then be lost. Comparing the old Tag with the new one would avoid that, but it depends on nobody else setting the Tag before the validator runs, and the validators are also called from the form's help code, which may do so.

Looking the child up again avoids both traps. If the parent is unchanged, the same search should return the same record and rewrite the same values. If the parent is different, the answer is the correct one for the new parent. No previous state has to be remembered. The price is one or two more searches after an establishment check and one more after an area check, which seems reasonable for something that happens when a user confirms a field.

That requires splitting the lookup from the reaction to it. The area and location validators currently search, fill, complain and move on in one body. I move the search and the filling into a method that returns whether a record was found, and the validator keeps the message and the follow-up. The re-check can then use the same search without showing anything. The message still appears before the fields are reset, as it does now.

Proposing a new activity code has to stay with the validator as well. Today it follows a location that is accepted through its own check. If the silent re-check proposed a code too, merely confirming an establishment could overwrite a code the user had typed by hand. So the re-check fills or resets the location and stops there, while a direct location check proposes a code exactly as before.

The re-check only touches a child whose Tag is set. A box that was never filled has nothing to confirm, and writing 0 into it would be a visible change for no benefit. It also leaves alone a code that has been placed in a box but not validated yet, which may matter if the form fills several boxes before it runs the checks. That code goes through its own validator afterwards.

When the parent has been rejected I do not run the child search at all. The area is reset as soon as the establishment Tag is null, and the location as soon as the area Tag is null. I could rely on -1 finding nothing, but that depends on how the business layer treats the value, and the rule is clearer when stated directly. The area re-check always goes on to the location, so one call from the establishment validator covers both levels.

The flag for unmanaged locations needs some care. An accepted area still writes the default code and validates it aloud, so I add the silent location re-check only to the other branch; otherwise the location would be searched twice. After an establishment change in this mode, the default code already in the box is looked up under the new parent. If it is missing there, the location is reset, and the usual message appears when the area is next checked. That is better than silently keeping the id of another establishment's location.

The signatures and names of the three validators stay as they are, since the rest of the form calls them without arguments and expects nothing back. What callers will notice is that an establishment check can now change the area and location, and an area check can change the location even when locations are managed. The header comment says that -1 is sent for an empty parent box, so it has to mention rejected parents and the re-check too.

A test should pin down four situations. A new establishment that has the same area code gives the area the new id, and one that lacks it resets the area and the location. Confirming the same establishment leaves both unchanged and does not touch the activity code. A rejected area resets a chosen location but leaves an untouched location box as it was. Finally, an area search after a rejected establishment receives -1 and not 0.

@@ -2,10 +2,12 @@
  * Checks the establishment, area and location codes typed on the activity form against the
  * business layer, and then proposes the next activity code. Each validator finds its parent
  * choices through the Tag of that parent's button, so they run in order: establishment, then area,
- * then location. When a parent text box is empty, -1 is sent in its place. A successful area check
- * moves on to the location check when the global flag says locations are not managed, and a
- * successful location check calls NuevoCodigo. On no match, an informational message is shown and
- * the field's Tag, code and description are reset.
+ * then location. When a parent text box is empty, or it holds an establishment or area that was not
+ * accepted, -1 is sent in its place. A successful area check moves on to the location check when the
+ * global flag says locations are not managed, and a successful location check calls NuevoCodigo. On
+ * no match, an informational message is shown and the field's Tag, code and description are reset.
+ * After an establishment or area check, the area and location chosen before are looked up again
+ * under the new parent, with no message, and are reset when they do not belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +61,21 @@
                 Txttav_idestablecimiento.EditValue   = 0;
                 Txttav_idestablecimiento_Des.Text    = "";
             }
+            // The area and location may have been chosen under another establishment, so they are
+            // reviewed whether this one was accepted or not.
+            RevisaTCTACTE_AREAS_tav_idarea();
         } // Fin ValidaTCTACTE_ESTABLECIMIENTO_tav_idestablecimiento
         /// <summary>
         /// Filters areas by entity and by the establishment chosen earlier, so
         /// ValidaTCTACTE_ESTABLECIMIENTO_tav_idestablecimiento should already have set
         /// Btntav_idestablecimiento.Tag.
         /// </summary>
-        private void ValidaTCTACTE_AREAS_tav_idarea()
+        /// <returns>True when an area was found and its Tag, code and description were filled.</returns>
+        private bool BuscaTCTACTE_AREAS_tav_idarea()
         {
             // Identificador unico del control
             int? iIntHKey = Txttav_identidad.Text.Length > 0 ? Convert.ToInt32(Btntav_identidad.Tag) : -1;
-            int? id_ctacte_establecimiento = Txttav_idestablecimiento.Text.Length > 0 ? Convert.ToInt32(Btntav_idestablecimiento.Tag) : -1;
+            int? id_ctacte_establecimiento = IdDePadreValidado(Txttav_idestablecimiento.Text, Btntav_idestablecimiento.Tag);
             string iLargoCodigo = Txttav_idarea.Text.Length > 0 ? Convert.ToString(Txttav_idarea.EditValue) : "_/_";
             List<ENT_TCTACTE_AREAS> l = (from LE in LN_TCTACTE_AREAS.getListarTCTACTE_AREAS(null, iLargoCodigo, null, iIntHKey, id_ctacte_establecimiento)
                         select LE).ToList();
@@ -78,6 +84,17 @@
                 Btntav_idarea.Tag         = l.ToList()[0].tar_idarea.ToString();
                 Txttav_idarea.EditValue     = l.ToList()[0].tar_codigo;
                 Txttav_idarea_Des.Text     = l.ToList()[0].tar_nombre.ToString();
+                return true;
+            }
+            return false;
+        } // Fin BuscaTCTACTE_AREAS_tav_idarea
+        /// <summary>
+        /// Checks the typed area, and then settles the location that depends on it.
+        /// </summary>
+        private void ValidaTCTACTE_AREAS_tav_idarea()
+        {
+            if (BuscaTCTACTE_AREAS_tav_idarea())
+            {
                 // If locations are not managed, the configured default location code is put in and
                 // checked right away, so the user never picks a location.
                 if (!GlobalesVariables.gBolAsistenciaManejaUbicacion)
@@ -85,23 +102,49 @@
                     Txttav_idubicación.EditValue = GlobalesVariables.gStrAsistenciaCodigoUbicacionDefault;
                     ValidaTCTACTE_UBICACIONES_tav_idubicación();
                 }
+                else
+                {
+                    RevisaTCTACTE_UBICACIONES_tav_idubicación();
+                }
             }
             else
             {
                 iUT_Telerik.setRadMensaje("No existe: " + Lbltav_idarea.Text, "I");
-                Btntav_idarea.Tag         = null;
-                Txttav_idarea.EditValue   = 0;
-                Txttav_idarea_Des.Text    = "";
+                LimpiaTCTACTE_AREAS_tav_idarea();
+                RevisaTCTACTE_UBICACIONES_tav_idubicación();
             }
         } // Fin ValidaTCTACTE_AREAS_tav_idarea
-        private void ValidaTCTACTE_UBICACIONES_tav_idubicación()
+        private void LimpiaTCTACTE_AREAS_tav_idarea()
+        {
+            Btntav_idarea.Tag         = null;
+            Txttav_idarea.EditValue   = 0;
+            Txttav_idarea_Des.Text    = "";
+        } // Fin LimpiaTCTACTE_AREAS_tav_idarea
+        /// <summary>
+        /// Looks up the chosen area again under the current establishment, with no message, and
+        /// resets it when it does not belong there. The location is reviewed next.
+        /// </summary>
+        private void RevisaTCTACTE_AREAS_tav_idarea()
+        {
+            // A null Tag means no area was chosen, so there is nothing to confirm.
+            if (Btntav_idarea.Tag != null && (Btntav_idestablecimiento.Tag == null || !BuscaTCTACTE_AREAS_tav_idarea()))
+            {
+                LimpiaTCTACTE_AREAS_tav_idarea();
+            }
+            RevisaTCTACTE_UBICACIONES_tav_idubicación();
+        } // Fin RevisaTCTACTE_AREAS_tav_idarea
+        /// <summary>
+        /// Looks up the typed location under the current entity, establishment and area.
+        /// </summary>
+        /// <returns>True when a location was found and its Tag, code and description were filled.</returns>
+        private bool BuscaTCTACTE_UBICACIONES_tav_idubicación()
         {
             // Identificador unico del control
             int? iIntHKey = Txttav_identidad.Text.Length > 0 ? Convert.ToInt32(Btntav_identidad.Tag) : -1;
-            int? id_ctacte_establecimiento = Txttav_idestablecimiento.Text.Length > 0 ? Convert.ToInt32(Btntav_idestablecimiento.Tag) : -1;
+            int? id_ctacte_establecimiento = IdDePadreValidado(Txttav_idestablecimiento.Text, Btntav_idestablecimiento.Tag);
             // The location search is narrowed by entity, establishment and area, each one -1 when
-            // its text box is empty.
-            int? tar_idarea = Txttav_idarea.Text.Length > 0 ? Convert.ToInt32(Btntav_idarea.Tag) : -1;
+            // its text box is empty. A rejected establishment or area also counts as -1.
+            int? tar_idarea = IdDePadreValidado(Txttav_idarea.Text, Btntav_idarea.Tag);
             string iLargoCodigo = Txttav_idubicación.Text.Length > 0 ? Convert.ToString(Txttav_idubicación.EditValue) : "_/_";
             List<ENT_TCTACTE_UBICACIONES> l = (from LE in LN_TCTACTE_UBICACIONES.getListarTCTACTE_UBICACIONES(null, iLargoCodigo, null, null, iIntHKey, id_ctacte_establecimiento, tar_idarea)
                         select LE).ToList();
@@ -110,17 +153,48 @@
                 Btntav_idubicación.Tag         = l.ToList()[0].tac_idubicacion.ToString();
                 Txttav_idubicación.EditValue     = l.ToList()[0].tac_codigo;
                 Txttav_idubicación_Des.Text     = l.ToList()[0].tac_nombre.ToString();
+                return true;
+            }
+            return false;
+        } // Fin BuscaTCTACTE_UBICACIONES_tav_idubicación
+        private void ValidaTCTACTE_UBICACIONES_tav_idubicación()
+        {
+            if (BuscaTCTACTE_UBICACIONES_tav_idubicación())
+            {
                 // A new code is proposed only after a location is accepted.
                 NuevoCodigo();
             }
             else
             {
                 iUT_Telerik.setRadMensaje("No existe: " + Lbltav_idubicación.Text, "I");
-                Btntav_idubicación.Tag         = null;
-                Txttav_idubicación.EditValue   = 0;
-                Txttav_idubicación_Des.Text    = "";
+                LimpiaTCTACTE_UBICACIONES_tav_idubicación();
             }
         } // Fin ValidaTCTACTE_UBICACIONES_tav_idubicación
+        private void LimpiaTCTACTE_UBICACIONES_tav_idubicación()
+        {
+            Btntav_idubicación.Tag         = null;
+            Txttav_idubicación.EditValue   = 0;
+            Txttav_idubicación_Des.Text    = "";
+        } // Fin LimpiaTCTACTE_UBICACIONES_tav_idubicación
+        /// <summary>
+        /// Looks up the chosen location again under the current area, with no message and without
+        /// proposing a new activity code, and resets it when it does not belong there.
+        /// </summary>
+        private void RevisaTCTACTE_UBICACIONES_tav_idubicación()
+        {
+            if (Btntav_idubicación.Tag != null && (Btntav_idarea.Tag == null || !BuscaTCTACTE_UBICACIONES_tav_idubicación()))
+            {
+                LimpiaTCTACTE_UBICACIONES_tav_idubicación();
+            }
+        } // Fin RevisaTCTACTE_UBICACIONES_tav_idubicación
+        /// <summary>
+        /// Gives the id kept in a parent's Tag, or -1 when its box is empty or its code was rejected.
+        /// </summary>
+        private static int IdDePadreValidado(string iStrTexto, object iObjTag)
+        {
+            // A rejected code leaves 0 in the box, so the text alone does not prove a choice.
+            return iStrTexto.Length > 0 && iObjTag != null ? Convert.ToInt32(iObjTag) : -1;
+        } // Fin IdDePadreValidado
         #endregion
         #region Nuevo codigo
         public void NuevoCodigo()
